When a profile is completed against the current seed, its controller's control list is only compared with the seed's by child count. A saved profile whose control list has the same number of entries but different controls is kept as is. Examples are a control whose Hid changed, controls in a different order, or a control that changed kind. Shift assignments are then synced against that stale list, and the seed's new controls never appear. The profile should follow the seed's actual control layout. Assignments should only be reused for the same kind of control.

Today `AddMissingNodes` finds the profile's `ControlList` on the controller and the seed's `ControlList`. It swaps in a save-marked clone of the seed's list only when `cl.NChildren != controlList.NChildren`. The comment above that test says so plainly: equal counts with different content keep the existing list. Every later step then trusts that list. `EnsureCorrectOrderedCopyOf` orders each shift's assignments after it, `AddHatBands` looks hats up in it, and indexing pairs its children with each shift's controls.

Here is a concrete case. The seed holds controls A (Hid 0x10), B (0x11) and C (0x12), and an older saved profile holds A, B and D (0x13). Both counts are 3, so nothing is replaced. The assignments are synced against A, B and D. Control C exists in the seed but never reaches the profile, and D lingers even though the seed no longer has it. The count test catches only additions or removals that change the number of children. It misses renames, reorderings and swaps.

A second, smaller weakness sits in `EnsureCorrectOrderedCopyOf`. It reattaches an existing assignment whenever its Hid equals the control's Hid. If a Hid that used to be a hat now belongs to an axis, the old `ControlHat` assignment is reused under the axis's slot and recursively synced. Code such as `AddSensitivityNodes`, which checks for `ControlAxis` children, and `AddHatBands`, which checks for `ControlHat`, then sees the wrong kind of node. Fixing the list comparison without this would still leave mismatched assignments behind whenever the layout change is a change of kind. Both fixes serve the one goal of making the profile follow the seed's layout.

For the comparison I want a structural check. It walks the seed node and the profile node in step and looks only at `NodeControl` children. Each side's controls are collected in order, and the counts must agree. At each position the two controls must have the same runtime type and the same `Hid`, and the same check then applies recursively to their children. Nesting matters because `EnsureCorrectOrderedCopyOf` and the indexing both recurse into child controls, so a difference at any depth changes what the shifts end up holding.

I keep the existing `NChildren` test and add the layout test with an or. The count test also counts non-control children, which the layout walk ignores. Dropping it could stop replacing a list that is replaced today, for example one that differs only by an extra non-control child. With the or, every list replaced today is still replaced, and some lists that were wrongly kept are now replaced too. The replacement itself does not change: a save-marked clone is inserted before the old list, and the old list is detached and flagged not to save.

I considered also comparing `RoleType` on `ControlAxis` entries. I leave it out. `AddSensitivityNodes` reads the role from assignment nodes, which suggests the role is something a profile can carry on its own. A role difference in the control list might therefore be legitimate profile data rather than a stale layout, and forcing a replacement on it could throw away intended settings. Type and Hid are what the rest of this code already uses to identify a control, so the comparison stays with those.

The helper that collects a node's direct `NodeControl` children in order is small. It keeps the recursive comparison readable, since both sides need the same filtering at every level. The comparison is static like `AddMissingNodes` and `AsProfile`, and it sits next to `AsProfile`. It needs nothing from the instance, and `AddMissingNodes` is static, so it could not call an instance method anyway.

In `EnsureCorrectOrderedCopyOf` the `Find` predicate gains `c.GetType() == control.GetType()`. When the types differ, the old assignment is treated as if it had no match. It stays detached, as assignments with unknown Hids already do, and the control gets an unsaved clone through `CloneNoSave`. The summary comment there is updated to say matching is by Hid and type. Its A, B, C example still holds, because that example assumes same-kind controls. I add an example of a hat assignment left under a Hid that is now an axis. I am assuming that assignment nodes read from a file come back as the same concrete classes as their control-list templates, because they are created as clones of those templates. If the loader ever produced a more generic class for assignments, every assignment would stop matching, so this still has to be checked against the loader before relying on it.

With the new lines, the 0x10/0x11/0x12 seed against the 0x10/0x11/0x13 profile fails at position 2, and the list is replaced with the seed's clone. Each shift's assignment list is then rebuilt against A, B and C. The A and B assignments are reused, renamed to null and synced recursively, C gets an unsaved clone, and the D assignment stays detached. The 12-against-10 case behaves exactly as before, since the count test alone already triggers it.

The check must settle after one replacement. The clone is made from the seed's list, so on the next `CurrentSeedChanged` for the same seed both sides have the same controls, types and Hids, and the lists compare equal. No second replacement happens, and the indexing step keeps its early return on repeat calls. That assumes `CloneEnsureSave` keeps each node's Hid and concrete type, which it presumably does, since the existing count path already relies on the clone being a faithful copy. On the first replacement the fresh clone should have an empty `Controls` collection, so `UpdateTemplateIndexes(false)` builds the indexes for it just as it does after a count-driven replacement today.

A few edge cases need thought. When neither side has control children the walk returns true, which is right. If the seed list has no `ControlList` at all, the guard on `cl != null` still skips the replacement. A profile whose saved control list differs now gets the seed's list in memory, but the document is not marked dirty. That matches the current count-driven replacement, and I do not change it. The user sees the corrected layout, and it is written out on the next save because the clone is save-marked.

Comments that the change would make false need mending. The file header says that completing the tree fills in missing lists and so on, and it should mention the replaced control list. The `AddMissingNodes` summary only says the control list goes on the controller. The comment above the comparison explicitly claims equal counts with different content are kept. I rewrite that last one with the A, B, C versus A, B, D example next to the existing 12-versus-10 one.

A test should open a profile whose control list has the seed's count but one Hid changed. It should then assert that the controller's `ControlList` after `OnNewDoc` carries the seed's Hids in order, and that each shift's assignments follow that order. It should call the seed change a second time and assert the same `ControlList` instance is still attached. A second test should put a hat-typed assignment under a Hid that the seed defines as an axis, and assert that the shift ends up with a `ControlAxis` there rather than the reused hat. A third should confirm that a profile whose control list already matches the seed keeps its original list object.

Callers are unaffected in their signatures. `OnNewDoc`, `CurrentSeedChanged`, `SaveEmptyProfile` and the handlers keep their shapes. Only the contents of the completed tree differ, and only for profiles whose layout really disagrees with the seed.

@@ -2,7 +2,8 @@
  * Keeps one profile document, an SDFile tree wrapped by a Doc, and supplies the callbacks that the
  * document file layer calls around new, open, save, print and file dialogs. Opening or creating a
  * document ends in OnNewDoc, which ensures the root is a Profile and then runs CurrentSeedChanged
- * with the current seed. That adds the seed's controller to the profile and fills in missing
+ * with the current seed. That adds the seed's controller to the profile, replaces a control list
+ * whose control layout differs from the seed's, and fills in missing
  * lists, shifts, assignments, hat bands and axis bands, builds the template indexes and fallbacks,
  * and broadcasts NewProfileData. Many nodes created only to complete the tree are marked Save =
  * false. The current controller lives in ProfileParts.Instance, and a shared ProfileDoc is reached
@@ -434,9 +435,11 @@
         /// <summary>
         /// Makes the direct NodeControl children of assignmentListNode follow the order of
         /// controllistNode. Existing ones are first detached; each control then gets back its match
-        /// by Hid, renamed to null and synced recursively, or an unsaved clone when there is no
-        /// match. For example, controls A, B, C with assignments C, A become A reused, B cloned and
-        /// C reused. Assignments whose Hid matches no control stay detached.
+        /// by Hid and control type, renamed to null and synced recursively, or an unsaved clone
+        /// when there is no match. For example, controls A, B, C with assignments C, A become A
+        /// reused, B cloned and C reused. Assignments whose Hid and type match no control stay
+        /// detached, so a hat assignment left under the Hid of what is now an axis is not reused
+        /// and the axis gets a clone instead.
         /// </summary>
         private static void EnsureCorrectOrderedCopyOf(Base controllistNode, Base assignmentListNode)
         {
@@ -461,7 +464,9 @@
                 if (control != null)
                 {
                     // ... see if that member's in the assignmentNodeList copy.            
-                    NodeControl nc = existingAssignmentListCopy.Find(c => c.Hid == control.Hid);
+                    // A match must also be the same kind of control, so an assignment left over
+                    // from a control of another type under the same Hid is not reused.
+                    NodeControl nc = existingAssignmentListCopy.Find(c => c.Hid == control.Hid && c.GetType() == control.GetType());
                     // It's not. Clone the member (and child) and add it to assignmentListNode. 
                     if (nc == null)
                     {
@@ -486,8 +491,58 @@
         }
 
         /// <summary>
+        /// True when both nodes hold the same NodeControl children in the same order, compared by
+        /// control type and Hid, all the way down through child controls. Children that are not
+        /// controls are ignored, so only the control layout is compared.
+        /// </summary>
+        private static bool HasSameControlLayout(Base seedNode, Base profileNode)
+        {
+            List<NodeControl> seedControls = ChildControlsOf(seedNode);
+            List<NodeControl> profileControls = ChildControlsOf(profileNode);
+            if (seedControls.Count != profileControls.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < seedControls.Count; ++i)
+            {
+                NodeControl seedControl = seedControls[i];
+                NodeControl profileControl = profileControls[i];
+                if (seedControl.GetType() != profileControl.GetType() || seedControl.Hid != profileControl.Hid)
+                {
+                    return false;
+                }
+
+                if (!HasSameControlLayout(seedControl, profileControl))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the direct NodeControl children of node in their order.
+        /// </summary>
+        private static List<NodeControl> ChildControlsOf(Base node)
+        {
+            List<NodeControl> controls = new List<NodeControl>();
+            foreach (Base child in node)
+            {
+                NodeControl nc = child as NodeControl;
+                if (nc != null)
+                {
+                    controls.Add(nc);
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
         /// Completes the tree. The command and blast lists go on the profile, and the control and
-        /// shift lists go on the controller. Each shift then gets a selection set and an assignment
+        /// shift lists go on the controller; a control list that differs from the seed's in child
+        /// count or in control layout is replaced by a saved clone of the seed's list. Each shift
+        /// then gets a selection set and an assignment
         /// list synced to the control list, plus hat bands and mouse sensitivity nodes. The same is
         /// done for a single Shift kept under a NotSavedNode in the shift list.
         /// </summary>
@@ -516,11 +571,14 @@
 
             // Get seed controller control list and make sure it's an exact copy loaded into the profile.
             ControlList cl = seed.Controller.FindChildRecursive(ControlList.StaticTag) as ControlList;
-            // Only the child counts are compared. For example, 12 seed controls against 10 in the
-            // profile replaces the list with a save-marked clone inserted at the old list's place,
-            // and the old list is detached and flagged not to save. Equal counts with different
-            // content keep the existing list.
-            if (cl != null && controlList != null && cl.NChildren != controlList.NChildren)
+            // The profile's list is replaced when its child count differs from the seed's or when
+            // its controls are laid out differently by type, Hid or nesting. For example, 12 seed
+            // controls against 10 in the profile replace the list, and so do seed controls A, B, C
+            // against profile controls A, B, D. A save-marked clone is inserted at the old list's
+            // place, and the old list is detached and flagged not to save. A list that matches the
+            // seed is kept, so once replaced it stays in place on later seed changes.
+            if (cl != null && controlList != null &&
+                (cl.NChildren != controlList.NChildren || !HasSameControlLayout(cl, controlList)))
             {
                 ControlList clc = cl.CloneEnsureSave(null) as ControlList;
                 clc.InsertBefore(controlList);
